HUD status rows supplied through HudEffectRows only accept finished time text, so "1:30" stays "1:30" until the caller writes the row again, and a forgotten row never leaves. Callers should be able to give a row a length in seconds once and have it count down on game time. When time is up the row should disappear, except the selected guardian power, which should stay and read ready like the game's own. Setting the countdown again restarts it, setting plain text ends it, and callers can ask how many seconds remain. Existing text rows must behave as today.

A row in HudEffectRows carries its time as a string. The Row class holds Icon, Tone and SelectedGuardian beside its texts, with nothing that says when the row ends. SetText takes `string time` from the caller, and CopyShown goes straight from clearing the destination to walking the list. Nothing on that path knows about a duration, so nothing can make the text move.

That puts the whole countdown on the caller. A feature that grants a ninety second blessing has to keep its own clock, format the remainder, call Set at least once a second and finally call Remove. The program's job tests use the API in just this way: a row is set with the text "1:30" and later removed by key. If the caller stops refreshing, the row claims "1:30" for as long as it exists, which is worse than showing no time at all.

The cause is that the feed receives a rendering of the time and not the time itself. The remedy is to let a row store its end moment and to derive the text whenever the feed is read. I add SetTimed next to Set, with the same parameters in the same order, except that `float seconds` stands where `string time` does. It goes through SetText, so the key check, the replacement of another selected guardian row and the in-place update all apply to it unchanged.

I consider teaching Set to recognise text such as "1:30" and count it down, and I reject it. Existing callers pass that text and refresh it themselves, so two clocks would compete, and a caller who wants a fixed label with digits in it could no longer have one. An overload of Set taking a float is possible too, but the two calls differ in what happens to the row at the end, and that deserves a separate name.

CopyShown is the right place to bring rows up to date. The drawing code for the effects list calls it, and that code also asks Find whether a key is gone. An expired row therefore has to leave the Rows list itself, not merely be left out of the copy; otherwise Find would keep answering with a row that nobody draws. Because the text comes from a stored end moment and not from subtracting a step per call, several readers in one frame do no harm.

The end of a countdown needs two outcomes. An ordinary effect is over, so its row goes. A selected guardian power is still selected when its cooldown finishes, and FromGuardian already shows what that looks like: the `$hud_ready` word and the Ready tone once the cooldown is zero or less. A timed guardian row should read the same, so I move that word into a small ReadyWord method that both use. FromGuardian produces the same text as before.

For the clock I use Unity's Time.time. It is scaled game time, so it stands still when the time scale is zero, and a countdown does not drain while the game is paused that way. It sits behind an internal Now delegate because a test running outside the engine cannot call the Unity clock and has to supply its own. A row with fixed text returns from Advance before Now is touched, so existing tests that only set text rows do not start to depend on the engine.

Rounding needs care, because the displayed seconds are rounded up. If the end were kept as a float, a start such as 1000.1 plus 90 could be stored slightly too high, and the first reading could come out just above 90 and show "1:31". Ends is therefore a double: the sum of the float start and the float length is formed in double precision, and the difference is narrowed to float only at the end. That way the first reading is the length the caller gave.

Take a blessing set for 90 seconds when the clock reads 1000. Today the caller passes "1:30", and at 1030 the row still says "1:30" unless it was set again; at 1095 it is still there. With a timed row, Ends is 1090. The first text is "1:30", a read at 1030 leaves 60 seconds and gives "1:00", and a read at 1089.5 leaves half a second and gives "1". At 1090 the remainder is zero, Advance returns false and CopyShown takes the row out.

Now take a selected guardian row with a length of 20 seconds set at 1000, in the Normal tone. At 1015 it shows "5". At 1020 it stays in the list, its time becomes the localized ready word, its tone becomes Ready and Timed goes false, so later reads treat it as an ordinary text row. Today the caller would have to notice that moment and write the ready state itself, and do so in the same word the game's own row uses.

Mixed use has to be predictable. SetText clears Timed, so calling Set on a counting row replaces the countdown with the given text and no expiry strikes it later. SetTimed turns the flag on only after SetText returns, and it resets Second so the first text is always written. Calling it again on the same key starts over from the new length. SetTimed passes its tone and guardian flag on just as Set does, so omitting them gives the same defaults.

Degenerate lengths should not leave a dead row behind. Advance asks whether the remainder is greater than zero, and zero, a negative number and NaN all fail that test. SetTimed runs Advance straight away, so an ordinary row with such a length is dropped at once, even when it replaces an existing row under that key, and a selected guardian row is ready at once. An empty key still yields null from SetText, and SetTimed then returns without doing anything.

Two smaller points follow. The feed is probably read every frame, so Advance rebuilds the text only when the rounded-up second changes. And a caller that wants to prolong an effect would need a private clock again if it could not ask for the remainder, so SecondsLeft returns it, giving zero for an unknown key, a text row or a finished one. It changes nothing in the list, so an expired row that has not been read yet simply reports zero.

Tests should replace Now and move it by hand. They should pin down the text at the start, after a minute boundary and in the last second; that the row is gone from both CopyShown and Find at exactly the end moment; that two rows expiring together both leave, which the backwards loop ensures; that a guardian row stays last and ready; that Set cancels a countdown and SetTimed restarts it; and that a text row survives any jump of the clock.

@@ -391,6 +391,12 @@
             };
         }
 
+        /// <summary>The game's own word for a guardian power that can be used again.</summary>
+        internal static string ReadyWord()
+        {
+            return Local("$hud_ready");
+        }
+
         static Line FromGuardian(StatusEffect guardian, float cooldown)
         {
             string name = Local(guardian.m_name);
@@ -401,7 +407,7 @@
             return new Line
             {
                 Name = name,
-                Time = ready ? Local("$hud_ready") : Clock(cooldown),
+                Time = ready ? ReadyWord() : Clock(cooldown),
                 Detail = FirstLine(detail),
                 Tip = string.IsNullOrEmpty(detail) ? Applied() : tip.Trim(),
                 Icon = guardian.m_icon,
@@ -558,7 +564,22 @@
             internal Sprite Icon;
             internal HudEffectTone Tone;
             internal bool SelectedGuardian;
-        }
+            /// <summary>Whether the row counts down by itself until Ends, on the Now clock.</summary>
+            internal bool Timed;
+            /// <summary>
+            /// A double, so that adding the length to the start does not round the first reading up
+            /// into the next second.
+            /// </summary>
+            internal double Ends;
+            /// <summary>The whole second Time was last written for, 0 when not written yet.</summary>
+            internal int Second;
+        }
+
+        /// <summary>
+        /// The clock timed rows run on: scaled game time, which stands still while the time scale
+        /// is zero. Tests can put their own clock in its place.
+        /// </summary>
+        internal static Func<float> Now = () => UnityEngine.Time.time;
 
         /// <summary>Adds or updates one row and sets its icon. A selected guardian row replaces any other selected guardian row, so picking another power swaps it instead of leaving both.</summary>
         public static void Set(string key, string name, Sprite icon, string time,
@@ -566,6 +587,64 @@
         {
             Row row = SetText(key, name, time, tone, selectedGuardian);
             if (row != null) row.Icon = icon;
+        }
+
+        /// <summary>
+        /// Adds or updates one row that counts down by itself, so the caller sets it only once.
+        /// When the time is up the row leaves the feed; a selected guardian row stays and reads
+        /// ready. Calling again starts the countdown over, and Set ends it with fixed text.
+        /// </summary>
+        public static void SetTimed(string key, string name, Sprite icon, float seconds,
+            HudEffectTone tone = HudEffectTone.Dim, bool selectedGuardian = false)
+        {
+            Row row = SetText(key, name, "", tone, selectedGuardian);
+            if (row == null) return;
+            row.Icon = icon;
+            row.Timed = true;
+            // Example: 90 seconds set at 1000.25 end at 1090.25.
+            row.Ends = (double)Now() + seconds;
+            row.Second = 0;
+            // Writes the first clock text. A length of zero, below zero or NaN is over at once.
+            if (!Advance(row)) Rows.Remove(row);
+        }
+
+        /// <summary>Seconds left on a timed row, or 0 for an unknown key, a row with fixed text or a countdown that is over.</summary>
+        public static float SecondsLeft(string key)
+        {
+            Row row = Find(key);
+            if (row == null || !row.Timed) return 0f;
+            return Math.Max(0f, Left(row));
+        }
+
+        static float Left(Row row)
+        {
+            return (float)(row.Ends - Now());
+        }
+
+        /// <summary>Brings a row up to the present moment. False when its time is up and it has to leave the feed.</summary>
+        static bool Advance(Row row)
+        {
+            // Rows with fixed text never touch the clock.
+            if (!row.Timed) return true;
+            float left = Left(row);
+            if (left > 0f)
+            {
+                // Rounded up as Clock does, so the text is rebuilt only when it would change.
+                int second = (int)Math.Ceiling(left);
+                if (second != row.Second)
+                {
+                    row.Second = second;
+                    row.Time = HudEffectBoard.Clock(left);
+                }
+                return true;
+            }
+            if (!row.SelectedGuardian) return false;
+            // The power is still selected, so its row stays and reads like the game's own ready
+            // guardian row.
+            row.Timed = false;
+            row.Time = HudEffectBoard.ReadyWord();
+            row.Tone = HudEffectTone.Ready;
+            return true;
         }
 
         internal static Row SetText(string key, string name, string time, HudEffectTone tone,
@@ -591,6 +670,8 @@
             row.Tone = tone;
             // Calling again without the flag turns the row back into an ordinary one.
             row.SelectedGuardian = selectedGuardian;
+            // Fixed text ends a running countdown. SetTimed turns its own on after this.
+            row.Timed = false;
             return row;
         }
 
@@ -623,6 +704,10 @@
 
         internal static void CopyShown(List<Row> dest)
         {
+            // Expired rows leave Rows itself, so Find no longer answers for them. Runs backwards so
+            // RemoveAt does not skip entries.
+            for (int i = Rows.Count - 1; i >= 0; i--)
+                if (!Advance(Rows[i])) Rows.RemoveAt(i);
             dest.Clear();
             Row guardian = null;
             for (int i = 0; i < Rows.Count; i++)
